Reply handling in the account client can only be reached through a live web request. It mixes four jobs in one method that reads straight off the request object: JSON parsing, swallowing non-JSON bodies, building the generic "could not connect" reply, and marking expired sessions. Nothing of it can be checked with a plain response body and status code. The status code and the failure message are also buried as literals.

I want the interpretation of a body and code separated from the request plumbing, split into small named steps, with identical results for every caller.

Today `Call` builds a `WWWForm`, sends it with a fifteen-second timeout and hands the whole `UnityWebRequest` to `Read`. `Read` does everything at once. It declares a null `reply`, tries `JsonUtility.FromJson` on `request.downloadHandler.text` inside a try/catch that swallows `ArgumentException`, and replaces a null or error-less failing reply with a freshly built reply carrying the Korean connection message. Finally it sets `Expired` from `request.responseCode == 401`. Of the whole request object, only the body text and the status code are ever used.

The awkwardness is that this decision logic is the most interesting part of the file, and it cannot be reached without a real `UnityWebRequest`. The rules matter to the rest of the game. The bootstrap code branches on `reply.Expired` after a save and treats `!result.ok && !result.Expired` specially after logout, so getting the 401 rule or the empty-error rule wrong would quietly change how sessions end. The nullable local that the try block assigns and the literal 401 and message text sitting inline also make the method harder to read than it needs to be.

I plan to make `Read` take the body string and the response code and nothing else, and have `Call` pass `request.downloadHandler.text` and `request.responseCode`. It becomes `internal` so it can probably be driven from a test with plain strings. The parse-or-null step moves into its own small `Parse` method that returns null on non-JSON, which lets `Read` start with a single `var reply = Parse(body);`. The failure reply moves into `ConnectionFailed()`. The status code and the message become named constants next to `TimeoutSeconds`.

I considered keeping the `UnityWebRequest` parameter and only extracting the helpers. But then the method still cannot be called without constructing a request, which is the main thing I want to fix. I also considered changing the generic failure reply to carry `Expired` on a 401. The existing comment deliberately says it stays false, and callers rely on today's results, so that is out of scope. The comment stays as it is and remains true.

On edge cases, the order of work does not change. The body text is still read after `SendWebRequest` has been yielded and before the `using` declaration disposes the request, because the arguments are evaluated before `Read` runs. The comment about the using declaration stays accurate. Reading `downloadHandler.text` does not throw `ArgumentException`, so moving that read out of the try block loses nothing. `ExpiredCode` is declared `long` to compare against `responseCode` without any conversion surprise. An empty body still goes through `FromJson`, exactly as now, so whatever it did before, whether returning null or throwing `ArgumentException`, still ends in the connection-failed reply. The message string stays character for character the same.

Some worked examples, each giving the same result before and after. With body `{"ok":true,"id":"7","nick":"a","token":"t"}` and code 200, the reply comes back with `ok` true, those fields filled and `Expired` false. With body `{"ok":false,"error":"expired"}` and code 401, the reply keeps its error and gets `Expired` true. With body `{"ok":false}` and code 401, the error is empty, so the result is the connection-failed reply with `Expired` false, as the comment promises. A non-JSON body such as an HTML error page gives that same failure reply.

Nothing outside this file has to change. `Call` keeps its signature and `AccountReply` keeps its fields, so the login screen and bootstrap coroutines compile and behave as before. `Read` was private, so widening it to internal breaks nobody.

A test should pin down the four cases above directly against `Read(string, long)`. It should check that a 401 on a parsed failing reply with an error sets `Expired`. It should check that a 401 on an error-less reply yields the generic message with `Expired` false. It should check that a non-JSON body never throws. And it should check that a successful reply passes through untouched with `Expired` false on any non-401 code.

@@ -31,6 +31,9 @@
         // The setting LANDAVEL_API_URL points the game at another server, such as the stand-in.
         static readonly string Url = Environment.GetEnvironmentVariable("LANDAVEL_API_URL") ?? "https://server.example/game/api/";
         const int TimeoutSeconds = 15;
+        // 계정이 만료됨을 뜻하는 응답 코드
+        const long ExpiredCode = 401;
+        const string ConnectionFailedMessage = "서버에 연결하지 못했어요. 인터넷을 확인하고 다시 시도해 주세요.";
 
         public static IEnumerator Call(
             string action,
@@ -48,35 +51,46 @@
             using var request = UnityWebRequest.Post(Url, form);
             request.timeout = TimeoutSeconds;
             yield return request.SendWebRequest();
-            done(Read(request));
+            done(Read(request.downloadHandler.text, request.responseCode));
         }
 
-        static AccountReply Read(UnityWebRequest request)
+        // Turns a response body and status code into a reply; it needs no live request, so it can
+        // be checked with plain strings.
+        internal static AccountReply Read(string body, long responseCode)
         {
-            AccountReply reply = null;
-            try
-            {
-                reply = JsonUtility.FromJson<AccountReply>(request.downloadHandler.text);
-            }
-            catch (ArgumentException)
-            {
-                // JSON이 아닌 응답
-            }
+            var reply = Parse(body);
 
             // A reply with ok false and no error message is handled like a failed connection, so
             // any reply with ok false carries an error to show.
             if (reply == null || (!reply.ok && string.IsNullOrEmpty(reply.error)))
             {
-                return new AccountReply
-                {
-                    error = "서버에 연결하지 못했어요. 인터넷을 확인하고 다시 시도해 주세요.",
-                };
+                return ConnectionFailed();
             }
 
             // Expired is set only on parsed replies; the generic failure reply keeps it false even
             // on a 401.
-            reply.Expired = request.responseCode == 401;
+            reply.Expired = responseCode == ExpiredCode;
             return reply;
+        }
+
+        // Returns null when the body is not JSON.
+        static AccountReply Parse(string body)
+        {
+            try
+            {
+                return JsonUtility.FromJson<AccountReply>(body);
+            }
+            catch (ArgumentException)
+            {
+                // JSON이 아닌 응답
+                return null;
+            }
+        }
+
+        // The reply shown when the server could not be reached or answered with nothing usable.
+        static AccountReply ConnectionFailed()
+        {
+            return new AccountReply { error = ConnectionFailedMessage };
         }
     }
 }
